The mode-select screen is built exactly once, in Start, and nothing can rebuild it while the scene stays loaded. If saved star progress changes, for example when resetData and resetStar are used to test unlocks, the buttons keep showing the old state.

Running the setup a second time is not safe either. The star total would add on top of the previous sum. Every mode button would get another click listener. A button that was unlocked and is now locked would keep its lock icon and star hint hidden.

The screen needs a public way to be rebuilt from the current saved progress. Running that rebuild any number of times must give the same screen as running it once.

All the screen's setup lives in Start. It reads the mode list from ConfigUnlockMode and accumulates best stars into the field totalStar with +=. It writes "totalstar" and then walks the modes. Each button is put into one of three shapes: unlocked, locked or "Coming Soon". Unlocked buttons get a lambda added to theButton.onClick that opens the intro panel. Unity runs Start once, so that is the only time the screen reflects PlayerPrefs. Nothing else in the class can put the buttons back in line with saved progress.

Simply making that body callable again is not enough, because it assumes a fresh scene in four ways.

First, totalStar is a field that is never cleared, so a second pass adds the sum to itself. With best stars 3, 5 and 2 on the first three of four modes, one pass gives 10 and "totalstar" is 10. A second pass leaves the field at 20. When resetData is false that 20 is written to "totalstar", and modes needing 11 to 20 stars would wrongly open.

Second, AddListener is called on every pass. After two passes one click calls ActivateIntroPanel twice. That moves the intro panel by -2 * Screen.width and leaves the panel off screen.

Third, the unlocked branch turns lockIcon off and hides starneeded and star, but it never sets theButton.interactable back to true. A mode locked by an earlier pass would look open but could not be clicked.

Fourth, the locked branch sets interactable false and the lockedLevel sprite, but never shows lockIcon, starneeded or star again. A mode that drops from unlocked to locked gets its needed-stars text set with the text itself hidden.

I will move the body of Start into a public Refresh method and have Start call it. Callers that only configure the component and let Start run get the same first build as today. Anyone who changes progress while the scene is loaded can then call Refresh. I keep the loop and the three branches where they are rather than splitting them into separate methods. The unlock rule, the analytics call and the copied locals for the lambda stay as they are. The comments around them are still accurate, so only a few lines inside each branch need to change.

For the total, I move the existing sum into a small CountTotalStar helper that starts from zero and returns the sum. Refresh assigns the result to totalStar instead of adding to it. The rule does not change. The helper still skips the last mode with i < mode.Length - 1, and the example comment about 3, 5 and 2 giving 10 moves with it. The comment on resetData says "totalstar" is rewritten on every Start. It becomes "on every Refresh, which Start runs once", since that is now where the write happens.

The listeners are the delicate part. onClick.RemoveAllListeners would be the easy reset, and ActivateIntroPanel already uses it on the OK button. On the mode buttons, though, it would also strip runtime listeners added by whatever builds these buttons, and I do not control those. The scene setup creates the ButtonList entries and their buttons itself, so it may well attach its own handlers. Instead I keep a private UnityAction per button in modeListeners. At the top of each loop pass, ClearModeListener(i) removes only the action this script stored for that button and clears the slot. The unlocked branch then stores its new lambda in modeListeners[i] before adding it. Listeners from other code are never touched. The type needs UnityEngine.Events, so that using joins the other two.

modeListeners is sized to buttons.Length. It is allocated on the first Refresh, and again if the buttons array has been replaced by one of a different length. In that second case the old slots belonged to the old array's buttons, so starting a fresh set is the right reading. Locked and "Coming Soon" buttons also pass through ClearModeListener. A mode that falls back to locked therefore loses its intro listener as well as its interactable flag.

In the unlocked branch I set theButton.interactable to true right after the lock icon is turned off. On the first build this changes nothing, because buttons start interactable unless something turned them off. In the locked branch I turn lockIcon, starneeded and star back on before the existing lines set the text and sprite. The scene most likely starts these widgets visible, which is why today's locked branch does not touch them. So on a first build this also leaves the screen as it is now.

The last button is the awkward one. Today the unlocked branch skips it on purpose ("no need to change the make of this button"), because the scene gives it the newLevel sprite up front. The screen setup sets buttons[8].theButton.image.sprite to newLevel. After a pass where that mode was locked, its sprite is lockedLevel, and skipping it would leave it looking locked once it opens again. I add an else that assigns newLevel to the last button when it is unlocked. The newLevel field is declared as the new level sprite, and the last button probably already carries it, so a first build looks the same. The old comment is reworded to say why the sprite is set again.

Consider a reset to resetStar 0 after a player has earned 10 stars. Take a mode with unlockStar 5 that was unlocked. Under the present code a second pass would set its interactable false, its sprite to lockedLevel and starneeded.text to "5", but starneeded, star and lockIcon would stay hidden. Its old listener would stay attached. Under the new code the same pass shows the lock icon, the star icon and "5". It turns off interactable and removes the one listener this script added. Turning resetData off and calling Refresh again recounts 10 from the saved best stars. The mode opens with interactable true, the unlockedLevel sprite, its stars lit to its best count, and exactly one intro listener.

The "_Unlocked" analytics hit keeps its behaviour. It is still guarded by the saved flag being 0, so repeated builds never send it twice. If a mode first crosses its threshold during a later Refresh, it still sends once then with label "1". Coming Soon modes still get their name, interactable false and hidden star widgets, now after their slot is cleared.

Tests should call Refresh twice on the same progress and compare. The "totalstar" value should match, each unlocked button should fire ActivateIntroPanel exactly once per click, and every widget state should be identical. Another test should lower the progress between calls and check that a mode goes from open to locked with lockIcon, starneeded and star visible and no listener left. Raising the progress again should make the mode clickable, including the last button, which should show newLevel. A listener added to a mode button by outside code should still fire after any number of refreshes.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the mode-select screen from ConfigUnlockMode. buttons[i] is paired with mode[i], so
-/// buttons needs at least as many entries as mode.
+/// buttons needs at least as many entries as mode. Refresh rebuilds the screen from the saved
+/// progress and may be called again at any time while the scene is loaded.
 /// </summary>
 public class LoadModeData : MonoBehaviour {
     /// <summary>
@@ -49,19 +51,33 @@
 
     private int totalStar = 0;
 
+    // the click listener this script added to each mode button, so Refresh can take it off again
+    private UnityAction[] modeListeners;
+
 	// Use this for initialization
 	void Start () {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds every mode button from the saved progress. Running it again gives the same screen
+    /// as running it once: the total is recounted from zero and each button holds at most one
+    /// click listener from this script.
+    /// </summary>
+    public void Refresh() {
         // configure for unlock mode
         ConfigUnlockMode.GameModeList []mode = configUnlockMode.GetComponent<ConfigUnlockMode>().mode;
 
-        // Sums the best star count of every mode except the last in the list. For example, best
-        // stars 3, 5 and 2 on the first three of four modes give 10.
-        for (int i = 0; i < mode.Length - 1; i++) {
-            totalStar += PlayerPrefs.GetInt(mode[i].prefsName + "_beststar");
-        }
+        // one slot per button for the listener this script adds to it
+        if (modeListeners == null || modeListeners.Length != buttons.Length) {
+            modeListeners = new UnityAction[buttons.Length];
+        }
+
+        // recount from zero so a second build does not add the stars on top of the first
+        totalStar = CountTotalStar(mode);
 
         // resetData replaces the computed sum with resetStar. Either way, "totalstar" is rewritten
-        // on every Start.
+        // on every Refresh, which Start runs once.
         if (resetData.Equals(true)) {
             PlayerPrefs.SetInt("totalstar", resetStar);
         }
@@ -76,6 +92,9 @@
         // mode needing 10 but not one needing 11. Modes with isLocked show "Coming Soon" whatever
         // the total.
         for (int i = 0; i < mode.Length; i++) {
+            // take off the listener of the previous build, so a button never holds two
+            ClearModeListener(i);
+
             if (mode[i].isLocked != true) {
                 // ==================================
                 if (PlayerPrefs.GetInt("totalstar") >= mode[i].unlockStar) {
@@ -90,10 +109,16 @@
 
                     // set lock icon to false
                     buttons[i].lockIcon.SetActive(false);
-
-                    // last button of the list will be new level button, no need to change the make of this button.
+                    // a mode locked by an earlier build becomes clickable again
+                    buttons[i].theButton.interactable = true;
+
+                    // last button of the list is the new level button; it gets newLevel back in case
+                    // an earlier build showed it with the locked sprite.
                     if (i < mode.Length - 1) {
                         buttons[i].theButton.image.sprite = unlockedLevel;
+                    }
+                    else {
+                        buttons[i].theButton.image.sprite = newLevel;
                     }
 
                     buttons[i].starList.SetActive(true);
@@ -128,12 +153,18 @@
                     string nextSceneModeName = mode[i].prefsName; // pass this to check the game progress in the next game
                     string modeDescription = mode[i].description;
                     int param1 = mode[i].nextSceneParam1;
-                    buttons[i].theButton.onClick.AddListener(() => { ActivateIntroPanel(modeDescription, param1, nextSceneModeName, sname); });
+                    modeListeners[i] = () => { ActivateIntroPanel(modeDescription, param1, nextSceneModeName, sname); };
+                    buttons[i].theButton.onClick.AddListener(modeListeners[i]);
                 }
                 else {
                     // A locked mode is not clickable and shows its unlockStar as the star total
                     // needed.
                     buttons[i].starList.SetActive(false);
+
+                    // show again what an earlier unlocked build hid
+                    buttons[i].lockIcon.SetActive(true);
+                    buttons[i].starneeded.gameObject.SetActive(true);
+                    buttons[i].star.gameObject.SetActive(true);
 
                     buttons[i].theButton.interactable = false;
                     buttons[i].name.text = mode[i].modeName;
@@ -149,6 +180,25 @@
                 buttons[i].starneeded.gameObject.SetActive(false);
                 buttons[i].star.gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Sums the best star count of every mode except the last in the list. For example, best
+    // stars 3, 5 and 2 on the first three of four modes give 10.
+    private int CountTotalStar(ConfigUnlockMode.GameModeList[] mode) {
+        int sum = 0;
+        for (int i = 0; i < mode.Length - 1; i++) {
+            sum += PlayerPrefs.GetInt(mode[i].prefsName + "_beststar");
+        }
+        return sum;
+    }
+
+    // Takes the listener added by the previous build off button i, if there is one. Listeners
+    // added to the button by anything else stay.
+    private void ClearModeListener(int i) {
+        if (modeListeners[i] != null) {
+            buttons[i].theButton.onClick.RemoveListener(modeListeners[i]);
+            modeListeners[i] = null;
         }
     }
 
